On the exercise screen, every row of an exercise with several series has the same name, so an athlete cannot tell which series a row and its send button belong to. Show each row's place among the series beside the name. A lone series keeps the plain name.

The bind step in ShowSeries gives every holder ViewModel.Exercise.Name, whatever item the row holds. For an exercise called Squat with four series, the athlete gets four rows all headed "Squat". Each row has its own send button, so after scrolling it is easy to lose track of whether the second or the third series is about to be sent. The cause is simply that the name ignores the item, although both the item and the whole series list are at hand where it is set.

I want the name to carry the position and the total: the second of four becomes "Squat (2/4)" and the last "Squat (4/4)". With a single series the suffix would say nothing, so that row stays "Squat" as it is now. The position has to come from the item itself. A counter incremented during binding would go wrong, because binding also runs for reused rows, so scrolling back would keep counting up. Looking the item up in the series list gives the same answer however often a row is bound.

I could put the number in the holders, but there is one per training method and each would need the total as well. ShowSeries serves all of them, so a small generic helper beside it covers every method at once. The name still has to be set before setSeries, since the holder shows the series as soon as it receives it. The comments that call the name the same for every row need to follow.

The lookup relies on the items being distinct: if one object appeared twice in the list, both rows would get the first position. Series are probably separate objects, but that is worth checking, as is whether any row layout already prints a number. A test should pin down the names for one series and for several, and that rebinding a row to an earlier item brings back that item's number.

@@ -52,7 +52,19 @@
         }
 
         /// <summary>
-        /// The holder gets the exercise's name and observations before its series, which it shows
+        /// The exercise's name as one row shows it. With several series it carries the row's place
+        /// among them, as in "Squat (2/4)"; a lone series shows the plain name.
+        /// </summary>
+        string RowName<TSeries>(IList<TSeries> series, TSeries item)
+        {
+            var name = ViewModel.Exercise.Name;
+            if (series.Count < 2)
+                return name;
+            return $"{name} ({series.IndexOf(item) + 1}/{series.Count})";
+        }
+
+        /// <summary>
+        /// The holder gets the row's name and the observations before its series, which it shows
         /// at once.
         /// </summary>
         void ShowSeries<TSeries, THolder>(IList<TSeries> series, int rowLayout, Func<View, THolder> createHolder, Action<THolder, TSeries> setSeries, Func<TSeries, TrainingSessionFeedback> feedback)
@@ -62,9 +74,9 @@
             // series and send handler are set each time for the item the row now holds.
             ShowList(Resource.Id.exerciseList, series, rowLayout, createHolder, (holder, item) =>
             {
-                // Name and observations are the same for every row and are set before the series,
-                // as the holder shows the series when it receives it.
-                holder.Name = ViewModel.Exercise.Name;
+                // The observations are the same for every row, the name tells the series' place.
+                // Both are set before the series, as the holder shows the series when it receives it.
+                holder.Name = RowName(series, item);
                 holder.Observation = ViewModel.Exercise.Observations;
                 setSeries(holder, item);
                 holder.SetClick(holder.SendButton, (sender, e) =>
